The title screen calls the controlling-player scan every frame, and each check of a pad polls the hardware twice: once for Start and again for A. Each pad should be polled once per scan, and unplugged pads should cost nothing beyond that poll. Which player gets chosen must not change.

GetControllingPlayerIndex loops over indexes 0 to 3. For each pad it stores GamePad.GetState(index) in state. It then tests state.Buttons.Start and, in the same condition, calls GamePad.GetState(index) again to read Buttons.A. Because || short-circuits, the second poll runs whenever Start is not pressed, which is the normal case while the scan waits. Probably GameFlow calls this method every frame on the title screen, so the redundant polls add up. The second poll can also return a later snapshot than the first, so the two button reads need not come from the same moment.

The fix is to read both buttons from the state already held in state. I use IsButtonDown, as the rest of the class does. I also add an early continue when state.IsConnected is false. A disconnected pad reports every button released, so its checks can never succeed. Skipping them changes no result, and the loop keeps its order, so the lowest-numbered pad holding Start or A still wins. I keep the poll itself, because the poll is how the code learns whether the pad is connected. The summary comment should say that each pad is polled once. The inline comment about PlayerIndex.Four being 3 stays true.

Here are two cases. All four pads are connected and nothing is held: today that costs eight GetState calls per frame, and after the change it costs four. Pad Two holds A and pad One holds nothing: today pad One is polled twice and pad Two twice before it wins, four polls in all. After the change it takes two, and the result is the same, PlayerIndex.Two with true returned.

A test should check that the chosen index is unchanged when Start or A is held on one or more pads, and that the lowest pad still wins. It should also check that a disconnected pad is never chosen and that false comes back when nothing is held. The side effects on a hit stay exactly as they are: setting Core.gamer, playing the menu sound and possibly opening the sign-in guide.

@@ -58,8 +58,9 @@
         public static PlayerIndex controllingPlayer = PlayerIndex.One;
 
         /// <summary>
-        /// Scans players One to Four, and the first pad with Start or A held wins. It returns
-        /// true once a player is chosen so the caller can leave the title screen.
+        /// Scans players One to Four, polling each pad once and skipping disconnected ones, and
+        /// the first pad with Start or A held wins. It returns true once a player is chosen so
+        /// the caller can leave the title screen.
         /// </summary>
         public static bool GetControllingPlayerIndex()
         {
@@ -68,8 +69,12 @@
             for (int i = 0; i <= (int)PlayerIndex.Four; i++)
             {
                 PlayerIndex index = (PlayerIndex)i;
+                // Poll each pad once per call; this scan runs every frame on the title screen.
                 GamePadState state = GamePad.GetState(index);
-                if (state.Buttons.Start == ButtonState.Pressed || GamePad.GetState(index).Buttons.A == ButtonState.Pressed)
+                // A disconnected pad reports every button released, so skip its button checks.
+                if (!state.IsConnected)
+                    continue;
+                if (state.IsButtonDown(Buttons.Start) || state.IsButtonDown(Buttons.A))
                 {
                     controllingPlayer = index;
                     //Set initial gamer
